The custom texts on an absence type can only be read through separately named properties, so code that goes through them in order, such as a column loop, must spell out each one. Let callers read a custom text by its number, with a clear failure for a number that does not exist.

Each custom text is its own mapped string property, such as ABT_Custom4 and ABT_Custom5, and the only thing that ties them together is the digit at the end of the name. That suits the column mapping but not a caller that holds the number in a variable. Such a caller has to write its own branch over the names or use reflection, and a slip in a hand-written branch quietly shows the wrong column.

I want the number-to-property step to live once, beside the properties. A collection property in their place would break the one-property-per-column mapping and any code using the present names, so the properties stay as they are. I also prefer a method to an extra indexer or property: the base class probably works from the properties of this type, and a method gives it no unmapped member to trip over. A plain switch keeps every name checked by the compiler, which a name built from a string would not be.

Numbering starts at 1, because that is what the column names use; starting at 0 would make 4 mean ABT_Custom5. With ABT_Custom4 set to "Ward", a caller holding the number 4 has no direct way to that text today; afterwards GetCustom(4) returns "Ward". GetCustom(0) and GetCustom(6) throw ArgumentOutOfRangeException, since returning null there would look the same as a custom text that is simply not set. An unset text comes back as null, exactly as its property holds it.

The repository fetches lists of this DTO and the business class creates it and accepts it in a constructor; neither has to change. The method is on the class only, so code holding an IAbsenceTypesDTO does not get it. The header comment should mention the new way to read these texts. A test should give all five properties different values, check each number against its property, and pin down the null case and the failures at 0 and 6.

@@ -3,6 +3,7 @@
  * DataMapping attributes name the columns, TableUniqueKey marks ABT_Code, and the Entity attribute
  * points at AbsenceTypes. It has the same columns under the ABT_ prefix, minus the two minutes
  * columns and the entitlement column, and its constructor seeds the matching defaults.
+ * Besides the mapped columns it offers GetCustom, which reads the custom strings by number.
  */
 using System;
 using welrobex.Common.Data;
@@ -61,6 +62,24 @@
         [DataMapping("ABT_Custom5", true)]
         public string ABT_Custom5 { get; set; }
         
+        /// <summary>
+        /// Returns the custom string with the given number, from 1 for ABT_Custom1 to 5 for
+        /// ABT_Custom5. The result is null when that string has not been set.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return ABT_Custom1;
+                case 2: return ABT_Custom2;
+                case 3: return ABT_Custom3;
+                case 4: return ABT_Custom4;
+                case 5: return ABT_Custom5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The custom number must be from 1 to 5.");
+            }
+        }
+        
         [DataMapping("ABT_NoRSACoverRequired", true)]
         public int ABT_NoRSACoverRequired { get; set; }
 
